The EXP channel tests only cover a delete that goes through. Nothing checks that a dealer who answers No to the delete question keeps everything. A page that ignored the answer would wipe a channel and the group preset pointing at it without any test noticing. Cover the declined delete: the channel, its list row, its tree node, the preset values and the edited flag must all stay as they were.

The opening comment describes two cases: an out-of-band frequency refused and then a valid one saved, and a seeded channel that gets deleted. The delete case ends by expecting 255 in CHG1PresetCH10 and in LastPresetCHGroup1, and Edited set to true. Those are the results of a confirmed delete. Nothing pins down what the same button does when the dealer backs out, although that is the whole point of asking first.

The gap matters because a delete reaches further than the list. It also resets the preset that points at the channel and the group's last preset. Suppose the page asked its question and then carried on whatever the answer. With 4097 and 10 seeded, both values would end at 255, and the delete case would still pass, since 255 is exactly what it expects. With a No answer and the same seeds, the new case expects 4097 and 10, so the same fault fails it at once. A subtler fault, where the record survives but the presets are cleared before the question is asked, is caught by the same two checks.

I considered clicking No inside the existing delete case, just ahead of the confirmed click. That saves the seeding, but a failure there would hide whether the confirmed path still works, and the name of that case speaks only of removal. A separate case with its own window keeps the two answers apart. The cost is repeating the seeding lines. I accept that rather than pulling them into a shared helper, because it leaves the existing case exactly as it is and lets each one be read on its own.

The checks should cover each place where a delete shows. The stored list must still hold a single record, named PILOT, the grid must still have one row, and the node must still read EXP01[9]. Edited needs care: seeding and opening the page may well set it, so I clear it just before the click. After that, a false value means that declining did not mark the data as changed, which would probably otherwise lead to a needless save prompt. I also read the node text before clicking, so that the later check compares against a state known to be there.

Only one answer is queued, No, on the assumption that the box which follows a confirmed delete does not appear when the dealer declines. That is probably how the page behaves, but it has to be checked by running the case, as does the question really being a Yes/No box. The opening comment counts the cases by order, so it gains a sentence for the third one. No product code is touched, and the checks already in place keep their values.

@@ -3,7 +3,8 @@
  * they land: the stored channel list, the list grid, the tree node text, the edited flag and the
  * printout. OpenList switches EXP channels on in advanced setup before the list page opens. The
  * first test shows that a channel with an out-of-band receive frequency is refused and a valid one
- * is saved. The second seeds a channel that a group preset points at, then deletes it.
+ * is saved. The second seeds a channel that a group preset points at, then deletes it. The third
+ * seeds the same channel, answers No to the delete question and shows that nothing changes.
  */
 using System;
 using System.Collections.Generic;
@@ -115,5 +116,38 @@
                 Assert.True(window.Data.Edited);
             }
         }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheChannelItsNodeAndThePreset()
+        {
+            using (DealerWindow window = new DealerWindow())
+            {
+                EXPChannelData channel = window.Data.GetNewEXPChannelData();
+                channel.CH1 = '9';
+                channel.FrequencyRX = "156050";
+                channel.ChannelName = "PILOT";
+                window.Data.SetEXPChannelData(channel);
+                window.Data.SetData(DataManager.DataManagerID.UsableEXPCH, 1);
+                window.Data.SetData(DataManager.DataManagerID.CHG1PresetCH10, 4097);
+                window.Data.SetData(DataManager.DataManagerID.LastPresetCHGroup1, 10);
+                window.Frame.Initialize();
+                FormEXPChannels list = window.Open<FormEXPChannels>(GALVORIO02Resources.Menu05);
+                Assert.Equal("EXP01[9]", window.NodeText("001"));
+                // Cleared so that the later check proves declining does not mark the data edited.
+                window.Data.Edited = false;
+
+                // No declines the delete, so no second box follows.
+                window.Click(TestData.Field<Button>(list, "buttonEXPChannelsDELETE"), DialogResult.No);
+
+                EXPChannelData kept = Assert.Single((List<EXPChannelData>)window.Data.GetData(DataManager.DataManagerID.ListEXPChannels));
+                Assert.Equal("PILOT", kept.ChannelName);
+                Assert.Equal("EXP01[9]", window.NodeText("001"));
+                Assert.Equal(1, TestData.Field<DataGridView>(list, "dataGridViewEXPChannels").Rows.Count);
+                // The preset still points at the channel and is still the group's last one.
+                Assert.Equal(4097, (int)window.Data.GetData(DataManager.DataManagerID.CHG1PresetCH10));
+                Assert.Equal(10, (int)window.Data.GetData(DataManager.DataManagerID.LastPresetCHGroup1));
+                Assert.False(window.Data.Edited);
+            }
+        }
     }
 }
